Opening a photo decodes the entire full-size image just to learn its width and height, and then the ImageView decodes it again. Large camera photos can exhaust memory on this screen. Sizing should read only the image dimensions, and an unreadable file should not crash the screen.

Right now `OnCreate` calls `BitmapFactory.DecodeFile` on the photo path to get a `Bitmap` and reads `photo.Width` and `photo.Height` to work out the ratio against the display width. Only those two numbers are used before the bitmap is disposed. Then `SetImageURI` makes the ImageView decode the same file a second time. For a 4000x3000 camera photo, the first decode alone allocates about 48 MB of ARGB pixels before anything is shown. That is a real out-of-memory risk on modest devices.

The sizing only needs the header. `BitmapFactory.Options` with `InJustDecodeBounds = true` fills `OutWidth` and `OutHeight` without allocating pixels, and `Android.Graphics` is already imported. I could scale the decode down with `InSampleSize` instead, but that still allocates a bitmap nobody displays, so reading the bounds is the direct fix. I also compute the path once and reuse it for `SetImageURI`, so the sized file and the shown file are the same expression.

A bounds-only decode never returns a bitmap to dereference. If the file is missing or unreadable, `OutWidth` and `OutHeight` stay non-positive (typically -1). Feeding those into the ratio would give a negative or nonsensical height. So I only compute the scaled height when both dimensions are positive. Otherwise I fall back to `ViewGroup.LayoutParams.WrapContent`. Today that case throws a NullReferenceException on `photo.Width` and closes the screen. After the change the screen opens with an empty image, and the delete button still works as before. The ratio formula is unchanged, so valid photos get exactly the same layout height. The old comment about disposing the decoded bitmap no longer applies and has to be replaced.

Example: a 4000x3000 photo on a display 1080 wide gives ratio about 3.7037 and height 810, both before and after. Only the full pixel decode disappears. For a missing file, the present code crashes. With the new lines the bounds stay non-positive and the height is WrapContent. A test should pin both the 810 result and the no-crash path.

@@ -44,16 +44,22 @@
             imgFoto = FindViewById<ImageView>(Resource.Id.imgFoto);
 
             // Calculate ratio of image
-            Bitmap photo = BitmapFactory.DecodeFile(System.IO.Path.Combine(Utils.PersonalFolder(), foto_file));
+            // Only the image header is read; decoding the whole photo here would hold a second
+            // full-size copy in memory next to the one the ImageView loads.
+            string fotoPath = System.IO.Path.Combine(Utils.PersonalFolder(), foto_file);
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(fotoPath, bounds);
             int ImgWidth = Utils.getWidth(WindowManager.DefaultDisplay);
             // Scales the height so the photo fills the display width with the same aspect.
             // Example: a 2000x1500 photo on a 1000-pixel-wide display gives ratio 2.0 and height
-            // 750.
-            double ratio = (double)photo.Width / ImgWidth;
-            int ImgHeight = System.Convert.ToInt32(photo.Height / ratio);
-            // The decoded bitmap is only needed for its size; disposing it frees its memory before
-            // the ImageView loads the file again.
-            photo.Dispose();
+            // 750. An unreadable file has no size and keeps the default height.
+            int ImgHeight = ViewGroup.LayoutParams.WrapContent;
+            if (bounds.OutWidth > 0 && bounds.OutHeight > 0) {
+                double ratio = (double)bounds.OutWidth / ImgWidth;
+                ImgHeight = System.Convert.ToInt32(bounds.OutHeight / ratio);
+            }
+            bounds.Dispose();
 
             TableRow.LayoutParams editParams = new TableRow.LayoutParams(ImgWidth, ImgHeight);
             imgFoto.LayoutParameters = editParams;
@@ -69,7 +75,7 @@
                 btnVerwijderen.Visibility = ViewStates.Visible;
             }
             
-            imgFoto.SetImageURI(Android.Net.Uri.Parse(System.IO.Path.Combine(Utils.PersonalFolder(), foto_file))); // Invullen filepad vd file
+            imgFoto.SetImageURI(Android.Net.Uri.Parse(fotoPath)); // Invullen filepad vd file
             // After the image is set the view reference is released; nothing later in this class
             // uses imgFoto.
             imgFoto.DestroyDrawingCache();
